Hosts often end up with a poor icon or none. Only the first icon link in a page head is considered, even when it is the smallest or has no address, and if it fails the other links are ignored. Replies that are images are refused, while any other kind of reply is stored as the icon.

Use the icon links the page offers: prefer the one whose declared size best suits our 128 pixel icons, and move on to the next when one fails. Store only images, skip links that are not web addresses, and keep the number tried per page small.

The lookup in the page head is built around a single answer. `FindIconUrl` returns one string, and `DownloadIcon` hands that string to `TryDownload` once. Everything else the page offers is lost at that point, although sites commonly declare several icons in different sizes, and sometimes one of them is stale.

The scan gives up in two ways. When a link matches one of the icon markers but carries no address, the method returns null, so a malformed first link hides every good one after it. When the address is there, the method returns it immediately, so a link that leads nowhere hides the rest just as well.

Document order is also a weak way to choose. SVG content is rasterized at 128 by 128, so 128 is the size this class already aims for. Take a head that declares 16x16, then 32x32, then 180x180. The present lines settle on the 16x16 address because it comes first, and never look at the other two.

There is a more basic fault in `TryDownload`, and a longer list of addresses is pointless without dealing with it. The condition requires that the content type does not start with "image". A 200 reply of type "image/png" therefore skips the whole block and the method returns false. A 200 reply of type "text/html" enters the block, goes to the plain branch and is stored; if the store reports success and a non-zero length, the method returns true. The "image/svg" branch sits inside a block that only non-image replies reach, so it can never run.

That has to be part of this work. Moving on to the next address only makes sense if success means that an image was stored. With the present test, the walk would reject each real icon and stop at the first error page served with status 200. I turn the test into an early exit for anything that is missing, not OK or not an image, which makes the SVG path reachable again.

For the lookup I keep the existing scan and change what it produces. `FindIconUrls` collects each matching link with its address and declared size, and returns the addresses best first. A link without an address is passed over with `continue`. This is safe because the position of the following link is taken before the link text is examined, as the existing loop comment describes. Replacing the scan with a real HTML parser would bring in a dependency and disturb the marker handling, which this need does not call for.

The ordering has two steps. Icons of at least 128 pixels come first, and within each group the one nearest to 128 wins. Above the target that means the smallest sufficient icon, and below it the largest one available. For the head with 16, 32 and 180, the distances are 112, 96 and 52, and 180 is the only one in the first group, so the order becomes 180, 32, 16. If the 180 address fails, the 32 one is tried next.

Links that declare no size need a place too. Putting them last would rank an unlabelled icon below a declared 16x16, which seems wrong, so I count them as 32, a common favicon size. LINQ's `OrderBy` is stable, so a page that declares no sizes keeps its document order, and its first usable link is still the first one tried. The value "any", used for scalable icons, counts as exactly 128, because that is the size we would rasterize to.

The size has to come from the right tag. The text of the last link can run on past its own tag, so the pattern only looks ahead of the first closing bracket. It also wants whitespace before `sizes`, which keeps `imagesizes` from matching. When one link lists several sizes, as in "16x16 48x48", the largest width is used. A width too long for an int fails `TryParse` and is ignored, and "0x0" falls back to the assumed 32.

Trying more addresses also means passing on more odd ones. An address is kept only if it parses as an absolute http or https address. `TryDownload` works with an `HttpWebResponse`, so nothing else could have given a usable icon there, and a discarded address does not use up one of the attempts. Repeated addresses are collapsed as well, since asking twice for a file that just failed gains nothing.

The attempts need a limit, because each call to `WebUtils.GetResponse` is given 2000, most likely a timeout in milliseconds. I cap the list at four per page, applied after the ordering so that the best four survive. If that reading of 2000 is right, the links add at most about eight seconds of waiting when everything hangs, compared with about two today. That seems acceptable for background work, and an unlimited list would not be.

Several requests in a row make another detail matter. `TryDownload` never releases its response today. With up to four addresses, often on the same host, abandoned responses could hold connections that the next attempt needs. A `using` around the response covers every exit, and it accepts a null response. It does assume that `Store` has finished reading the stream when it returns. The returned length suggests it has, but that is worth confirming, as is the assumption that a later successful store replaces whatever an earlier zero-length attempt left under the same name.

In `DownloadIcon` the conditions keep their meaning. The second page address is still tried only when the first page yields nothing and the host is its own parent domain; "yields nothing" now means an empty list instead of null. The loop stops at the first stored image, and the fixed address that follows remains the fallback when no head link worked. One difference follows from the corrected type test: a host that only serves web pages at these addresses no longer counts as downloaded, so the later fallbacks get their turn.

A test should pin down the order first: sizes 16, 32 and 180 give 180, 32, 16, and links at 512, 192, 48 and one without a size give 192, 512, 48 and then the unlabelled one. It should show that a matching link without an address does not hide the next one, and that a failing first address leads to the second. For `TryDownload` it should check that "image/png" is stored, "text/html" is refused even with status 200, and "image/svg+xml" reaches the store as PNG. A head with six distinct valid links should lead to no more than four link requests.

@@ -3,7 +3,7 @@
  * addresses. RequestIcon puts a FetchIconRequest on the shared queue, and the constructor
  * subscribes OnFetchIconRequest to receive it. The handler can first name the attachment: from a
  * brain item, the page title or the host. Then, if neither icon file exists, it calls
- * DownloadIcon. DownloadIcon tries links found in a page head (FindIconUrl, ExtractHead), then
+ * DownloadIcon. DownloadIcon tries links found in a page head (FindIconUrls, ExtractHead), then
  * direct URLs (TryDownload). It falls back to the parent domain and marks the name unavailable in
  * the blob store. Literal strings are produced at run time by Unscramble, so the markers and URLs
  * never appear as plain text.
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using SkiaSharp;
@@ -53,6 +54,42 @@
         private readonly AttachmentPathProvider _filePaths;
         private readonly IClientDataConnectionManager _connectionManager;
 
+        /// <summary>
+        /// Width and height in pixels that icons are rasterized to, and the size that links in a
+        /// page head are ranked against.
+        /// </summary>
+        private const int IconSize = 128;
+        /// <summary>
+        /// Size given to links that declare none, so they rank above tiny icons and below larger
+        /// ones.
+        /// </summary>
+        private const int AssumedIconSize = 32;
+        /// <summary>
+        /// Upper limit on the links tried per page, since each one can cost a full request timeout.
+        /// </summary>
+        private const int MaxIconCandidates = 4;
+        /// <summary>
+        /// Matches the sizes attribute of the first tag in a lowercased link text. Each declared
+        /// width is a capture of the width group; the value "any" matches without captures.
+        /// </summary>
+        private static readonly Regex SizesPattern =
+            new Regex("^[^>]*\\ssizes\\s*=\\s*[\"']?\\s*(?:any\\b|(?:(?<width>\\d+)x\\d+\\s*)+)");
+
+        /// <summary>
+        /// An icon address found in a page head, with the size its link declares.
+        /// </summary>
+        private class IconCandidate
+        {
+            public readonly string Url;
+            public readonly int Size;
+
+            public IconCandidate(string url, int size)
+            {
+                Url = url;
+                Size = size;
+            }
+        }
+
         public IconDownloader(IDependencyResolver resolver, ICoreBlobStore blobStore, ServerApi serverApi, ICoreQueue queue,
                               AttachmentPathProvider filePaths, IClientDataConnectionManager connectionManager)
         {
@@ -363,14 +400,19 @@
             bool downloaded = false;
             // The second page URL and the second direct URL below are tried only when the host is
             // its own parent domain.
-            string iconUrl = FindIconUrl(Unscramble("pkR]\u000E\u0014m", ")N\"~") + host);
-            if (iconUrl == null && host == parentHost)
-            {
-                iconUrl = FindIconUrl(Unscramble("}hWZ\u000B\u0017\u00101:#u", "nH=!\u0013mÅ\u00AD|Ã") + host);
-            }
-
-            if (iconUrl != null)
+            List<string> iconUrls = FindIconUrls(Unscramble("pkR]\u000E\u0014m", ")N\"~") + host);
+            if (iconUrls.Count == 0 && host == parentHost)
+            {
+                iconUrls = FindIconUrls(Unscramble("}hWZ\u000B\u0017\u00101:#u", "nH=!\u0013mÅ\u00AD|Ã") + host);
+            }
+
+            // The addresses come best first, so the first one that stores an image ends the search.
+            foreach (string iconUrl in iconUrls)
+            {
                 downloaded = TryDownload(iconUrl, fileName);
+                if (downloaded)
+                    break;
+            }
 
             // When no head link gave a usable icon, a fixed URL built on the host is tried
             // directly.
@@ -405,66 +447,72 @@
         }
 
         /// <summary>
-        /// True only when the store reports success with a non-zero length. SVG content is
-        /// rasterized to 128x128 and re-encoded as PNG at quality 100 before storing; other content
-        /// is stored straight from the response stream. A null bitmap or a failed encode leaves
-        /// nothing stored and returns false.
+        /// True only when the response is an image and the store reports success with a non-zero
+        /// length. SVG content goes through StoreAsPng; other images are stored straight from the
+        /// response stream.
         /// </summary>
         private bool TryDownload(string url, string fileName)
         {
-            HttpWebResponse response = WebUtils.GetResponse(url, 2000);
-            if (response != null
-                && response.StatusCode == HttpStatusCode.OK
-                && !response.ContentType.StartsWith("image", StringComparison.InvariantCultureIgnoreCase))
-            {
-                BlobResponse stored = null;
-
+            // Several addresses may be tried in a row, often on one host, so each response is
+            // released before the next request is made.
+            using (HttpWebResponse response = WebUtils.GetResponse(url, 2000))
+            {
+                if (response == null
+                    || response.StatusCode != HttpStatusCode.OK
+                    || !response.ContentType.StartsWith("image", StringComparison.InvariantCultureIgnoreCase))
+                    return false;
+
+                BlobResponse stored;
                 if (response.ContentType.StartsWith("image/svg", StringComparison.OrdinalIgnoreCase))
-                {
-                    Exception error;
-                    using (SKBitmap bitmap = ImageLoader.FromStream(response.GetResponseStream(), 128, 128, out error))
-                    {
-                        using (MemoryStream png = new MemoryStream())
-                        {
-                            if (bitmap != null && bitmap.Encode(png, SKEncodedImageFormat.Png, 100))
-                            {
-                                // Rewinds the PNG stream after encoding; without this the store
-                                // would read from the end and receive no bytes.
-                                png.Position = 0;
-                                stored = _blobStore.Store(png, fileName);
-                            }
-                        }
-                    }
-                }
+                    stored = StoreAsPng(response.GetResponseStream(), fileName);
                 else
-                {
                     stored = _blobStore.Store(response.GetResponseStream(), fileName);
-                }
-
-                if (stored != null && stored.IsSuccess() && stored.Length > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Fetches the page and returns an icon URL built from the first matching link in its head,
-        /// or null when the fetch, head extraction or matching fails.
-        /// </summary>
-        private string FindIconUrl(string pageUrl)
+
+                return stored != null && stored.IsSuccess() && stored.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Rasterizes the image to IconSize and stores it re-encoded as PNG at quality 100. A null
+        /// bitmap or a failed encode leaves nothing stored and returns null.
+        /// </summary>
+        private BlobResponse StoreAsPng(Stream image, string fileName)
+        {
+            Exception error;
+            using (SKBitmap bitmap = ImageLoader.FromStream(image, IconSize, IconSize, out error))
+            {
+                using (MemoryStream png = new MemoryStream())
+                {
+                    if (bitmap == null || !bitmap.Encode(png, SKEncodedImageFormat.Png, 100))
+                        return null;
+
+                    // Rewinds the PNG stream after encoding; without this the store would read
+                    // from the end and receive no bytes.
+                    png.Position = 0;
+                    return _blobStore.Store(png, fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page and returns the icon URLs built from the matching links in its head,
+        /// best size first and at most MaxIconCandidates of them. The list is empty when the fetch,
+        /// head extraction or matching fails.
+        /// </summary>
+        private List<string> FindIconUrls(string pageUrl)
         {
             HttpWebResponse response = WebUtils.GetResponse(pageUrl, 2000);
             if (response == null || response.StatusCode != HttpStatusCode.OK)
-                return null;
+                return new List<string>();
 
             StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
             string head = ExtractHead(reader.ReadToEnd());
             reader.Close();
             response.Close();
             if (head == null)
-                return null;
+                return new List<string>();
+
+            List<IconCandidate> icons = new List<IconCandidate>();
 
             // Relative icon paths are resolved against the page URL unless a base-tag value found
             // below replaces it.
@@ -529,8 +577,8 @@
 
                 string lowerLink = link.ToLower();
 
-                // A link matches if its lowercased text contains any of eight markers; the first
-                // match ends the scan whether or not a URL is found.
+                // A link matches if its lowercased text contains any of eight markers; every match
+                // with a usable address becomes a candidate.
                 if (lowerLink.IndexOf(Unscramble("gyO\u0017\u0013Q\\)#v", "")) != -1
                     || lowerLink.IndexOf(Unscramble("|pp\u001E\rX[P(j", "Í(þ\u0019¾\\")) != -1
                     || lowerLink.IndexOf(Unscramble("", "\u0095Aû9\u009D")) != -1
@@ -540,15 +588,15 @@
                     || lowerLink.IndexOf(Unscramble("", "¿Eë¤½Ã")) != -1
                     || lowerLink.IndexOf(Unscramble("", "Q\u0094\u00991Ö:í_")) != -1)
                 {
-                    // A matching link without the attribute marker makes the whole lookup return
-                    // null instead of trying later links.
+                    // A matching link without the attribute marker is passed over; linkAt already
+                    // points at the next link.
                     int hrefAt = lowerLink.IndexOf(Unscramble("zkEA", "õÉ\u0096»»"));
                     if (hrefAt == -1)
-                        return null;
+                        continue;
 
                     // Skips the four marker characters, then takes the first piece longer than
                     // seven characters from each of two splits. If either split finds none, the
-                    // raw text after the marker is returned unchanged.
+                    // raw text after the marker is left as the address.
                     string iconUrl = link.Substring(hrefAt + 4);
                     string candidate = iconUrl.Split(Unscramble("1", "Æ\u001A{¶¬¤Þõ").ToCharArray())
                                               .FirstOrDefault(part => part.Length > 7);
@@ -579,11 +627,50 @@
                     }
 
                     Log.Debug(LogFormat.Create(Unscramble("", "Y÷m\u0002\u000EÑJrÄ") + iconUrl, Array.Empty<object>()));
-                    return iconUrl;
-                }
-            }
-
-            return null;
+
+                    // Anything that is not an absolute web address is dropped here, so it does not
+                    // use up one of the attempts.
+                    Uri parsed;
+                    if (Uri.TryCreate(iconUrl, UriKind.Absolute, out parsed)
+                        && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+                    {
+                        icons.Add(new IconCandidate(iconUrl, GetDeclaredSize(lowerLink)));
+                    }
+                }
+            }
+
+            // Icons that need no enlarging come first, and within each group the size nearest to
+            // IconSize wins. The sort is stable, so equal sizes keep their order in the page.
+            return icons.OrderBy(icon => icon.Size >= IconSize ? 0 : 1)
+                        .ThenBy(icon => Math.Abs(icon.Size - IconSize))
+                        .Select(icon => icon.Url)
+                        .Distinct()
+                        .Take(MaxIconCandidates)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Returns the largest width in the link's sizes attribute. Scalable icons ("any") count as
+        /// IconSize, and links without a usable size count as AssumedIconSize.
+        /// </summary>
+        private static int GetDeclaredSize(string lowerLink)
+        {
+            Match match = SizesPattern.Match(lowerLink);
+            if (!match.Success)
+                return AssumedIconSize;
+
+            CaptureCollection widths = match.Groups["width"].Captures;
+            if (widths.Count == 0)
+                return IconSize;
+
+            int largest = 0;
+            foreach (Capture width in widths)
+            {
+                int pixels;
+                if (int.TryParse(width.Value, out pixels) && pixels > largest)
+                    largest = pixels;
+            }
+            return largest > 0 ? largest : AssumedIconSize;
         }
 
         /// <summary>
